Adding a matchmaking-room player whose UID is already in the matchmaking list leaves that player in it twice, the older entry holding stale details. Each identified player should appear once, with the latest details, so the match room shows the right people and count.

AddMatchRoomTeamData builds a new RoomPlayerData on every call and appends it to matchRoomUser, whatever UID it receives. If the same player arrives twice, through a repeated or refreshed message for instance, the list holds two objects for one person. Actions.cs feeds this method from its own pos, UID and level values, and MatchRoomInfoSet.cs takes the resulting list, so a duplicate probably ends up as an extra seat on screen.

The header comment says that room and AI adds already reuse one object per UID, and I want the matchmaking list to follow the same rule. I look for an entry with the same userUID, create and append one only when none is found, and then assign the same eight fields as before. Dropping the old entry and appending a fresh one would also remove the duplicate, but it would move the player to the end of the list and strand anyone holding the earlier object. Putting these players in the UID cache would mix two sets that are deliberately kept apart. A linear search should be fine, since a match room is probably small.

Take UID "1001" added with pos 2 and level "5", then again with pos 1 and level "6". Today that gives two entries, one of them still at pos 2. With the new lines there is one entry, at pos 1 with level "6", in its original place in the list. A null or empty UID identifies nobody, so I leave those out of the matching: two players with an empty UID still give two entries, as they do now. Whether the server ever sends one non-empty placeholder UID for several players still has to be checked, because those would now collapse into one.

A test should pin down the repeated UID, two different UIDs staying separate in the order they were added, and two empty UIDs both being kept. The header comment and the comment inside the method both describe unconditional appending, so they have to change too.

@@ -3,8 +3,9 @@
  * writes: the room settings, the room's players keyed by UID, and a separate list of
  * matchmaking-room players. State is shared by all callers and lasts until CleanData clears it.
  * Room and AI player adds update an existing entry with the same UID in place, so one object per
- * UID is reused and anyone holding it sees later changes. Matchmaking players are only appended,
- * with no UID check, and live apart from the UID cache.
+ * UID is reused and anyone holding it sees later changes. Matchmaking players follow the same
+ * rule within their own list, which lives apart from the UID cache; players without a UID are
+ * always appended there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -233,9 +234,18 @@
     public static void AddMatchRoomTeamData(int pos, string playerImg, string UID,
         string userLvl, string playerName, string winRate, string fleeRate, bool isRoomer)
     {
-        // Always a new object, never put in the UID cache; teamType and readyStatus keep their
-        // defaults.
-        RoomPlayerData info = new RoomPlayerData();
+        // Never put in the UID cache; teamType and readyStatus are not assigned here.
+        // A null or empty UID identifies nobody, so such a player always gets a new entry.
+        RoomPlayerData info = null;
+        if (!string.IsNullOrEmpty(UID))
+        {
+            info = manager.matchRoomUser.Find(item => item.userUID == UID);
+        }
+        if (info == null)
+        {
+            info = new RoomPlayerData();
+            manager.matchRoomUser.Add(info);
+        }
         info.playerImg = playerImg;
         info.playerLvl = userLvl;
         info.userUID = UID;
@@ -244,7 +254,6 @@
         info.fleeRate = fleeRate;
         info.isRoomer = isRoomer;
         info.pos = pos;
-        manager.matchRoomUser.Add(info);
     }
 
     /// <summary>
